The listener loudness measurement behind the "rms" debug command assumes the audio output is always stereo. It reads channels 0 and 1 and divides by two channels' worth of samples. On a mono output it asks for a channel that does not exist, so the reported level comes out too low. On quad, 5.1 or 7.1 it ignores every channel past the front pair, so centre and rear voices never count toward either the RMS or the peak. The measurement should cover exactly the channels the output device is running. Stereo results and the report text should stay the same.

The measurement lives in MeasureRms. Update calls it every frame once ResetRms has set RmsOn. It fills RmsBuffer, which holds 1024 samples, from AudioListener.GetOutputData once for each channel index in a loop that runs while ch is below 2. It sums the squares, tracks the largest absolute sample in _peak, and adds sum / (2 * RmsBuffer.Length) to _rmsSum as that frame's mean square. RmsReport then prints the square root of the mean of those per-frame values, the peak and the frame count. The comment above the division says it is the mean square over both channels' samples. That wording shows the stereo assumption was deliberate, but nothing checks that the output is stereo.

The mixer's channel count comes from the speaker mode the output device is running, and that is not always two. Mono gives one channel, Quad gives four, Surround five, 5.1 six and 7.1 eight. Stereo and Prologic both mix to two. With the loop fixed at two, a mono output sees a request for channel 1, which it does not have. At best that reads back as silence and dilutes the mean square. At worst it is a failed call on every frame for as long as the measurement runs. On a surround output the loop stops after the front left and right channels. Anything panned to the centre or the rears never enters the sum, and never enters the peak either.

Take a mono output carrying a steady tone at amplitude 0.5. If channel 1 reads as zeros, today's frame sum is 1024 × 0.25 = 256 and the divisor is 2 × 1024 = 2048. That gives a mean square of 0.125 and a reported RMS of about 0.35355 instead of 0.50000. Counting only the one real channel, the divisor becomes 1024, the mean square 0.25 and the RMS 0.50000.

On a 5.1 output, a voice that ends up only in the centre channel, index 2, reads as zero on indices 0 and 1. Today that reports an RMS and a peak of 0. Reading all six channels puts that energy into both figures, averaged over 6 × 1024 samples.

The fix is to ask the audio system how many channels the output has, loop over exactly that many, and divide by that count times the buffer length. I will read the count through AudioSettings.GetConfiguration().speakerMode. That configuration describes what the device is actually running. AudioSettings.driverCapabilities is the wrong source because it describes what the driver could do, which can be more than what is in use. Reading channels that are not being mixed would repeat the mono problem in the other direction.

The mapping from speaker mode to channel count will be a small switch expression in its own helper. The file already relies on recent C# (a file-scoped namespace, target-typed new), so a switch expression fits its style. Stereo, Prologic and any unrecognised mode fall through to 2. That default keeps today's behaviour wherever the mode is not one of the explicitly multichannel or mono cases, rather than guessing higher.

I considered simply raising the loop bound to 8 and skipping empty channels. That would still ask for channels that do not exist on most outputs. It would also make the divisor wrong whenever a real channel is silent, because "silent" and "absent" would look the same. Counting from the configuration keeps the mean square honest: it is the mean over every sample the listener actually produced.

I will read the channel count on every measured frame instead of caching it when ResetRms runs. The output configuration can change mid-measurement when the device changes or the audio system is reset. Each frame's contribution is already a per-sample mean square, so frames taken at different channel counts stay comparable, and averaging them in the report remains meaningful. The extra cost is one configuration query per frame, and only while RmsOn is set, which is a debug path.

For stereo nothing changes. The count is 2, the loop visits the same two indices, and the divisor is the same 2 × 1024. Every stereo measurement therefore comes out identical to today's. The RmsReport text, its number formats and the frame count are untouched, so the debug command that resets the measurement and returns "ok " plus the report still gets exactly the same string shape. ResetRms also stays as it is, since channel count is not part of the accumulated state.

The comment above the division has to change, because "both channels" would become false. It should say the value is the mean square over every output channel's 1024 samples. I will also add a short comment at the top of MeasureRms saying the channel count follows the output device and is not assumed to be stereo, so the reason for the query is clear to whoever reads it next.

No other part of the component depends on MeasureRms. The voice scanning, gain targets, fire block and save logic never read _rmsSum or _peak, so this fix stays entirely inside the measurement.

A test should play a known steady tone and run the rms command under mono, stereo and 5.1 output. Under stereo the figure must match today's exactly. Under mono it should equal the tone's true RMS instead of a value scaled down by the square root of two. Under 5.1, a source placed so that it reaches the centre or rear channels must raise both the reported RMS and the peak above zero.

@@ -86,8 +86,11 @@
 
     private static void MeasureRms()
     {
+        // The mixer's channel count follows the output device, so it is
+        // read each frame rather than assumed to be stereo.
+        int channels = OutputChannels();
         double sum = 0;
-        for (int ch = 0; ch < 2; ch++)
+        for (int ch = 0; ch < channels; ch++)
         {
             AudioListener.GetOutputData(RmsBuffer, ch);
             foreach (var s in RmsBuffer)
@@ -96,10 +99,26 @@
                 if (Math.Abs(s) > _peak) _peak = Math.Abs(s);
             }
         }
-        // This is the mean square over both channels' 1024 samples. The report takes the square
-        // root of the mean of these per-frame values.
-        _rmsSum += sum / (2 * RmsBuffer.Length);
+        // This is the mean square over every output channel's 1024 samples. The report takes the
+        // square root of the mean of these per-frame values.
+        _rmsSum += sum / (channels * RmsBuffer.Length);
         _rmsFrames++;
+    }
+
+    // The number of channels the listener's output holds for the speaker
+    // mode the device is running; Stereo, Prologic and anything unknown
+    // mix to two.
+    private static int OutputChannels()
+    {
+        return AudioSettings.GetConfiguration().speakerMode switch
+        {
+            AudioSpeakerMode.Mono => 1,
+            AudioSpeakerMode.Quad => 4,
+            AudioSpeakerMode.Surround => 5,
+            AudioSpeakerMode.Mode5point1 => 6,
+            AudioSpeakerMode.Mode7point1 => 8,
+            _ => 2,
+        };
     }
 
     // Keeps the Tab screen shown while the "volumes tab" debug command
